The activity window only learns an activity's open or ended status if it exists when that status changes. Open it a moment later and it gets the activity list but none of the statuses already set, so a running activity can look wrong until its next change. If no list has arrived yet, the window is given an empty record, and opening it does nothing to obtain one.

Whenever the window receives the list, it should also receive the statuses set so far. Opening it with no list held should ask the server for one. If no status was ever set, no status message should be sent.

Statuses are treated as a one-time broadcast here, while the list is treated as state. setActivityStatus stores the value in statuses and sends the whole object as Status straight away, and that is the only moment it goes out. UICreated sends Show and then Init with the held activity, and never mentions statuses. So a window created after the last status change has no way to learn a value this class is still holding.

The second gap is in the same method. UICreated sends activity whatever it is, and before any reply has been handled it is null. The window then gets an Init with nothing in it and has to wait for a reply that someone else happened to ask for. The launcher requests the list through initPvptoken, but the player can probably open the window before that answer arrives, or after it has been lost. Opening the window is the natural moment to ask again.

For the statuses I want one rule: an Init is always followed by the current Status. I could send Status only from UICreated, but that leaves a hole in exactly the case where the list is missing. The window would get a null Init, then Status, and later the real Init from a reply. If the view builds its entries on Init, which is probable but needs checking on its side, statuses sent before those entries exist could be lost. So the three handlers that store a reply's content and UICreated all go through sendActivity, which sends Init and then the statuses.

Take GANG_ESCORT set to STATUS_OPEN while no window exists, with a record already held. Today that sends one Status at the time of the call, and opening the window later gives Show and Init only. With the new lines the same opening gives Show, Init with the record, then Status with the object that maps GangEscort to open. If no record is held, opening gives Show, Init with null, Status, and a U_ACTIVITY_INIT request. The reply then produces Init with the real content and Status once more.

An empty statuses object needs some care. The field starts as a fresh DynamicObject, so it is never null and a null test says nothing about whether it holds an entry. I don't want the view to receive a Status with no entries, which it never gets today. A small hasStatuses flag, set when the first status is stored, answers that directly and avoids inspecting the dynamic object's fields. Until a status is set, the handlers send exactly the Init they send now.

I keep the null Init on opening instead of skipping it. The view gets it today and may use it to clear itself, and the request goes out after it, so a real list can only follow. The request depends only on activity being null, so an opening with a record held sends nothing extra to the server. The reply handlers never ask for anything themselves, so a reply whose content is null cannot start a loop. It only means the next opening asks again.

I considered remembering that a request is already under way, so that opening the window early would not send a second one. That flag would have to be cleared if a reply never came, and nothing in these methods could tell. One duplicate request for a list is cheaper than a window that stays empty, and a second reply simply replaces the record with fresh content.

Tests should pin down the order of messages as much as their presence. Opening with a record and one status should give Show, Init, Status and no request, and opening with neither should give Show, Init with null and one request. A reply handled after a status is set should give Init then Status, and one handled before any status should give Init alone. setActivityStatus should still send exactly one Status per call, since the gang escort code relies on it for both opening and ending.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared record of the role's activities and pushes it to the activity window. Each
  * reply handler takes the reply's content field as the new record and sends it to the view as
- * Init. MenuOpen creates the window, and UICreated then shows it and sends whatever record is
- * held, which is still null if no reply has come yet.
+ * Init, followed by the statuses set so far, if there are any. MenuOpen creates the window, and
+ * UICreated then shows it and sends whatever record is held in the same way. If no reply has come
+ * yet that record is still null, and UICreated also asks the server for the activity list.
  */
 using System;
 using haxe.lang;
@@ -22,6 +23,10 @@
 	/// Maps an activity type string, such as GANG_ESCORT, to STATUS_OPEN or STATUS_END.
 	/// </summary>
 	public object statuses = new global::haxe.lang.DynamicObject();
+	/// <summary>
+	/// True once a status has been stored, so that an empty statuses object is never sent.
+	/// </summary>
+	public bool hasStatuses;
 	public bool autoJoin;
 	public HxActivity()
 	{
@@ -44,20 +49,26 @@
 		// value.
 		global::HxMessage.send(global::HxMessageCode.U_ACTIVITY_INIT, null);
 	}
+	// Sends the held record and then the statuses, so that the view never has a list without them.
+	public virtual void sendActivity()
+	{
+		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Init", this.activity);
+		this.sendStatuses();
+	}
 	public virtual void DinitPvptoken(object _v)
 	{
 		this.activity = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Init", this.activity);
+		this.sendActivity();
 	}
 	public virtual void DrefreshActivity(object _v)
 	{
 		this.activity = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Init", this.activity);
+		this.sendActivity();
 	}
 	public virtual void DgetNewActivity(object _v)
 	{
 		this.activity = global::haxe.lang.Runtime.getField(_v, "content", 427265337, true);
-		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Init", this.activity);
+		this.sendActivity();
 	}
 	// The answer to joining an activity: the list again, the joined one now joined automatically.
 	public virtual void DgetPvptoken(object _v)
@@ -100,6 +111,16 @@
 		// The field hash is computed from the type name, so any string becomes a key, and setting
 		// the same type again overwrites it.
 		global::haxe.lang.Runtime.setField(this.statuses, type, global::haxe.lang.FieldLookup.hash(type), status);
+		this.hasStatuses = true;
+		this.sendStatuses();
+	}
+	// Sends nothing until a first status has been set.
+	public virtual void sendStatuses()
+	{
+		if (!this.hasStatuses)
+		{
+			return;
+		}
 		// The whole statuses object is sent each time, not only the entry that changed.
 		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Status", this.statuses);
 	}
@@ -114,6 +135,11 @@
 	public virtual void UICreated(object Mark)
 	{
 		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Show", null);
-		global::haxe.root.HxMain.Out(this.root, "Activity", "HxActivity", "Init", this.activity);
+		this.sendActivity();
+		// With no record held, ask for the list; the reply handler then fills the open window.
+		if (this.activity == null)
+		{
+			this.initPvptoken();
+		}
 	}
 }
